Undo in the batch-rename rows loses track of the original file name. A rename that throws still counts as undoable and overwrites the name remembered from an earlier successful rename. An undo that fails throws the old name away, so it cannot be tried again, and undo never checks whether another file now holds the old name.

A failed rename should leave the row's undo as it was. A failed or blocked undo should show as failed and stay available for another try. CanUndo should also notify when it changes, so users can rely on getting their original names back.

The whole undo feature of a row hangs on one field, mFileNameBeforeRename. CanUndo is simply whether that field is non-empty, RenameAssetAsync fills it, and UndoAsync consumes it. So the question I need to answer is whether the field always holds the name the user would want back. On the success path it does. On the failure paths of both methods it does not.

In RenameAssetAsync the field is overwritten with the asset's current name before the call to RenameItemInFSAsync. If that call throws, the catch block sets RenameFailed and logs, but the field keeps the new value. The comment above the assignment explains the intent, which is to be able to revert in case of failure. That makes sense if the call gets halfway and the asset already carries its new name. It is wrong in the ordinary case, where the call throws and the asset has not moved.

Take an asset IMG_1.jpg that is renamed to a.jpg. The field holds IMG_1.jpg, which is right. The user then proposes b, the call throws, and the asset is still a.jpg. Under the present lines the field now holds a.jpg, so undo renames a.jpg to a.jpg and IMG_1.jpg is gone from the row's memory. With the new lines the earlier value goes back into the field when the call fails, so undo still targets IMG_1.jpg.

There is a quieter variant on a row that has never been renamed. If the first rename throws, CanUndo becomes true with nothing to undo. Calling UndoAsync then asks for a rename to the name the asset already has, and if that goes through, the status turns from RenameFailed to RenameSuccessfully. The row claims success for a rename that never happened. Once the empty earlier value is put back, UndoAsync returns at its first check and the failure stays on display.

UndoAsync has the mirror-image problem. It clears the field before the await, which is sensible because a second call made in the meantime returns at once. But when the rename fails, nothing puts the name back. One transient failure, such as a file briefly locked by another program, ends the user's only chance to get the old name back through this row.

The undo also skips the check the rename makes. RenameAssetAsync refuses a target that already exists unless it differs from the current path only in case. UndoAsync goes straight to the manager. What the manager does with an occupied name is something I would still have to check, but whichever way it behaves, the row should not rely on it in one direction and guard against it in the other.

That collision is easy to reach in a batch. Suppose one row goes from b.jpg to c.jpg and a later row goes from a.jpg to b.jpg. If the rows are undone in the same order, the first wants b.jpg back while the second still holds it. Today that row's stored name is cleared first and is lost if the call fails. With the new lines the row reports RenameFailed and keeps b.jpg. The second row then returns to a.jpg, and another undo on the first row succeeds because b.jpg is free again.

For the rename side I considered storing the name only after the call succeeds, which looks simpler. I decide against it because it gives up the case the existing comment cares about, an exception thrown after the asset has already taken its new name. Instead I remember the earlier value and look at the asset in the catch block. If it still has the name it had before the call, the earlier value goes back. If the name has changed, the freshly stored name stays, because it is the one undo needs.

The undo side follows the same idea. I keep clearing before the await, so overlapping calls behave as they do now, and in the catch block I put the name back unless the asset already carries it. If the exception comes after the asset has regained its old name, there is nothing left to undo and the field stays empty. The early return and the local copy of the name move ahead of the try so that the catch block can use that copy.

Both catch blocks need to ask whether the asset has a given name, and I compare the text ordinally. A case-insensitive comparison would be wrong here. After a rename from img.jpg to IMG.jpg, the two names are different states as far as undo is concerned, and treating them as equal would discard the name after a failed undo. The existence check moves into a small shared method, so that the case-only exception applies in both directions.

One corner needs care with that shared check. If something outside the row has already given the asset its old name, the undo target is the asset's own path, and the existence check might find the asset itself and call it a collision. So the undo asks about other files only when the asset does not already have the name. I leave the rename condition with exactly the meaning it has now.

CanUndo is a computed property and nothing here announces a change to it, although the row's other changeable values mostly raise a notification by name. Since the field now moves in both directions, including back after a failure, a bound button could easily show a stale state. I route every write through one method that raises CanUndo only when its value flips. Replacing one stored name with another stays silent, since the answer is still true.

For callers, the method signatures and the status values stay the same. The owning view model awaits RenameAssetAsync and UndoAsync, and both still turn failures into RenameFailed. What it can notice is that CanUndo is false after a first rename that fails in place, that such a row ignores undo, and that a row whose undo failed tries again, and possibly logs again, on the next one. It is still one level of undo, because a later successful rename replaces the stored name.

Tests should use a fake items manager that can throw either before or after changing the asset, and a fake file system. They should pin down that a throw on the second rename leaves the first original name restorable, and that a throw after the name has changed still allows undo. A failed undo should succeed on a second call, and an occupied old name should give RenameFailed without reaching the manager. A case-only rename should undo normally, and CanUndo should notify once per flip.

@@ -4,8 +4,9 @@
  * icon, message, visibility flags and IsStatusOK, and those are recomputed whenever Status, the
  * proposal or the edit mode changes. Editing goes GoToEditMode, then ConfirmRename or cancel, and
  * only a confirm copies the edited text into NewFileName. RenameAssetAsync remembers the previous
- * file name so that UndoAsync can restore it once. The thumbnail loads lazily when the row's view
- * loads or the mouse moves over the file name.
+ * file name so that UndoAsync can restore it once; a rename or an undo that fails with the asset's
+ * name unchanged leaves the remembered name as it was. The thumbnail loads lazily when the row's
+ * view loads or the mouse moves over the file name.
  */
 using Connecter.Components.BatchRenameAssets;
 using Connecter.Components.Lightbox;
@@ -42,7 +43,9 @@
         private readonly IFileSystem mFileSystem;
         /// <summary>
         /// Name the asset had before the last rename; a non-empty value is what enables UndoAsync.
-        /// It is stored before the rename call runs, so it stays set even if that call throws.
+        /// It is stored before the rename call runs and goes back to its earlier value if that call
+        /// throws while the asset still has its old name. Write it only through
+        /// SetFileNameBeforeRename, so that CanUndo is announced.
         /// </summary>
         private FileName mFileNameBeforeRename;
 
@@ -107,7 +110,9 @@
         #region CanUndo
 
         /// <summary>
-        /// True only between a rename attempt and the start of the next undo.
+        /// True while there is a previous name to go back to: from the start of a rename until an
+        /// undo uses that name up. A rename that fails without renaming the asset does not count,
+        /// and an undo that fails makes it true again.
         /// </summary>
         public bool CanUndo
         {
@@ -526,11 +531,14 @@
             // RefreshNewFileNameToDisplay is part of the target name.
             FilePath renamedAssetPath = this.FilePath.DirectoryPath.GetFilePath(this.NewFileNameToDisplay);
 
+            // Both are needed to put the undo state back if the rename fails
+            FileName currentFileName = this.FileName;
+            FileName earlierFileNameBeforeRename = this.mFileNameBeforeRename;
+
             try
             {
                 // Let's make sure the FilePath won't exist after we rename the file
-                if (!renamedAssetPath.IsOnlyCaseDifferent(this.Asset.FilePath) &&
-                    this.mFileSystem.FileExists(renamedAssetPath))
+                if (this.IsTakenByAnotherFile(renamedAssetPath))
                 {
                     // Another file already holds the target name: fail without touching disk or
                     // the stored undo name. A target that differs from the current path only by
@@ -540,8 +548,9 @@
                     return;
                 }
 
-                // Store the name so that we can revert in case of failure              
-                this.mFileNameBeforeRename = this.Asset.FileName;
+                // Store the name before the call, so that we can revert even if the call throws
+                // after the asset has already got its new name
+                this.SetFileNameBeforeRename(currentFileName);
 
                 // Only the file name is passed; the directory stays the same.
                 await this.mItemsManager.RenameItemInFSAsync(this.Asset, renamedAssetPath.FileName);
@@ -549,6 +558,13 @@
             }
             catch (Exception e)
             {
+                if (this.IsAssetNamed(currentFileName))
+                {
+                    // Nothing was renamed, so there is nothing new to undo: an earlier successful
+                    // rename, if any, stays the one that UndoAsync reverts.
+                    this.SetFileNameBeforeRename(earlierFileNameBeforeRename);
+                }
+
                 // FilePath here is read from Asset after the failed call, so the log shows
                 // whatever path the asset holds then.
                 this.Status = BatchRenameAssetsResultType.RenameFailed;
@@ -556,25 +572,43 @@
             }
         }
         /// <summary>
-        /// Restores the name stored by the last rename; since that name is cleared, only one level
-        /// of undo exists.
+        /// Restores the name stored by the last rename; only one level of undo exists. The stored
+        /// name is used up only when the asset gets it back: if the undo fails, or another file
+        /// holds that name, the row ends in RenameFailed and the undo can be tried again.
         /// </summary>
         public async Task UndoAsync()
         {
+            if (!this.CanUndo) { return; }
+
+            FileName undoFileName = this.mFileNameBeforeRename;
+
             try
             {
-                if (!this.CanUndo) { return; }
-
-                FileName filename = this.mFileNameBeforeRename;
+                FilePath undoneAssetPath = this.FilePath.DirectoryPath.GetFilePath(undoFileName.Value);
+
+                // If the asset already has the name, the file found there would be the asset itself
+                if (!this.IsAssetNamed(undoFileName) &&
+                    this.IsTakenByAnotherFile(undoneAssetPath))
+                {
+                    // The stored name is kept, so the undo works once the other file is gone
+                    this.Status = BatchRenameAssetsResultType.RenameFailed;
+                    return;
+                }
+
                 // Cleared before the await, so a second call made while this one runs sees CanUndo
-                // false and returns; if the rename then fails, the stored name is gone.
-                this.mFileNameBeforeRename = default(FileName);
-
-                await this.mItemsManager.RenameItemInFSAsync(this.Asset, filename);
+                // false and returns; the catch block puts the name back if the rename fails.
+                this.SetFileNameBeforeRename(default(FileName));
+
+                await this.mItemsManager.RenameItemInFSAsync(this.Asset, undoFileName);
                 this.SetToSuccessfullyRanamedState();
             }
             catch (Exception e)
             {
+                if (!this.IsAssetNamed(undoFileName))
+                {
+                    this.SetFileNameBeforeRename(undoFileName);
+                }
+
                 this.Status = BatchRenameAssetsResultType.RenameFailed;
                 Log.Error(e, string.Format("Renaming the asset {0} has failed", this.FilePath.FullPath));
             }
@@ -589,6 +623,39 @@
         {
             this.OnPropertyChanged("FileNameToDisplay"); // No C#6 syntax because we're targeting .NET 4.5
             this.Status = BatchRenameAssetsResultType.RenameSuccessfully;
+        }
+
+        /// <summary>
+        /// Stores the name UndoAsync goes back to, or clears it when given the default value, and
+        /// announces CanUndo if that changes it.
+        /// </summary>
+        private void SetFileNameBeforeRename(FileName fileName)
+        {
+            bool couldUndo = this.CanUndo;
+            this.mFileNameBeforeRename = fileName;
+
+            if (this.CanUndo != couldUndo)
+            {
+                this.OnPropertyChanged("CanUndo"); // No C#6 syntax because we're targeting .NET 4.5
+            }
+        }
+
+        /// <summary>
+        /// Compares with the asset's current name, letter case included, because a rename may
+        /// change nothing but the case.
+        /// </summary>
+        private bool IsAssetNamed(FileName fileName)
+        {
+            return string.Equals(this.FileName.Value, fileName.Value, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// True when the target path exists and is not just the asset's own path in another case.
+        /// </summary>
+        private bool IsTakenByAnotherFile(FilePath targetPath)
+        {
+            return !targetPath.IsOnlyCaseDifferent(this.Asset.FilePath) &&
+                   this.mFileSystem.FileExists(targetPath);
         }
         #endregion
 
